When the save care scene fails while it is still being built, the fake running version it sets stays behind for every test that follows, and its save scene is never cleaned up. The version also stays behind when cleaning up the save scene fails. The previous version should come back in all these cases, so that one broken test does not mislead the others, and the original setup error should still reach the test.

The constructor creates the save scene, sets the global `Application.version` to `AppVersion`, and only then does the larger part of its work: it fills `Versioning` and `Checker`, gives the lesson list its lessons and extends the save list. Only `Dispose` puts `_previousVersion` back. The tests hold the scene in a `using`, and a `using` disposes nothing when the constructor itself throws, because no reference was ever assigned. So any exception after the version assignment leaves both the version and `Save` behind.

That middle part is where a failure is likeliest. It sets `_versioning` by name and collects the lessons by reflection, so a renamed field in the game code probably surfaces there as an exception. `Dispose` has a smaller form of the same gap: it calls `Save.Dispose()` first and restores the version on the next line, so if that cleanup throws, for instance because a file is still held open, the restore is skipped.

I wrap everything from the version assignment onwards in a try whose catch calls `Dispose` and rethrows with a bare `throw`, so the test still sees the setup error itself. Moving the version assignment to the end of the constructor would be shorter, but the save scene would still leak, and the assets would be built under a different running version than today. Creating `Save` stays outside the try: if that throws, the version is untouched and there is no save scene to dispose. In `Dispose` I put the restore in a finally, which keeps the order of the two steps and also covers the call from the constructor. This relies on `_previousVersion` being read before the constructor body runs, presumably in a field initializer, which is worth confirming.

Take a process where the version is "0.1" and building `Checker` throws. Under the present lines the test fails and `Application.version` remains `AppVersion`, so a later test that reads the version gets the wrong one. Under the new lines `Save` is disposed, the version is "0.1" again and the same exception reaches the test. If instead the scene builds well and `Save.Dispose()` throws, the version today stays at `AppVersion`; afterwards it is "0.1" and the cleanup exception still propagates. One limit remains: if setup fails and the cleanup then fails too, the cleanup error replaces the setup error. I accept that, since the version is still restored and swallowing a cleanup failure would hide a real problem.

A scene that builds and disposes normally goes through the same steps in the same order, so the existing tests, including the one that opens a second scene on the first one's data path, should be unaffected. A test should pin down that after a constructor failure `Application.version` equals its value from before, and that the exception is the setup one. Provoking the failure needs some way to make the setup throw after the save scene exists, and I would still have to find a natural one.

@@ -36,13 +36,23 @@
 		public SaveCareScene(string dataPath = null)
 		{
 			Save = new SaveScene(dataPath);
-			Application.version = AppVersion;
-			_shared[typeof(CharacterNameSavedDataHolder)] = Save.Name;
-			Versioning = Filled(ScriptableObject.CreateInstance<SaveVersioning>());
-			Checker = Filled(SerializedFields.Set(ScriptableObject.CreateInstance<SaveIntegrityChecker>(), "_versioning", Versioning));
-			Shared<LessonDataList>().SetValue(typeof(SaveVersioning).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-				.Select(f => f.GetValue(Versioning)).OfType<LessonData>().ToArray());
-			Save.List.SetValue(Save.List.Value.Concat(new BasicSaveData[] { Shared<QuestSaveDataHolder>(), Shared<LessonsSavedDataHolder>() }).ToArray());
+			// A scene that fails half built never reaches its test's using: it gives back the version
+			// and the save scene itself.
+			try
+			{
+				Application.version = AppVersion;
+				_shared[typeof(CharacterNameSavedDataHolder)] = Save.Name;
+				Versioning = Filled(ScriptableObject.CreateInstance<SaveVersioning>());
+				Checker = Filled(SerializedFields.Set(ScriptableObject.CreateInstance<SaveIntegrityChecker>(), "_versioning", Versioning));
+				Shared<LessonDataList>().SetValue(typeof(SaveVersioning).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+					.Select(f => f.GetValue(Versioning)).OfType<LessonData>().ToArray());
+				Save.List.SetValue(Save.List.Value.Concat(new BasicSaveData[] { Shared<QuestSaveDataHolder>(), Shared<LessonsSavedDataHolder>() }).ToArray());
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>The scene's one save, list or dictionary of a type.</summary>
@@ -116,8 +126,15 @@
 
 		public void Dispose()
 		{
-			Save.Dispose();
-			Application.version = _previousVersion;
+			// The version is global: it comes back even when the save scene cannot be cleaned up.
+			try
+			{
+				Save.Dispose();
+			}
+			finally
+			{
+				Application.version = _previousVersion;
+			}
 		}
 	}
 }
